An automation object can reach the instance collection more than once. One that already exists when the controller is constructed, and is then announced as loaded, is handed over again, while its removal is passed on only a single time, so a stale entry can outlive the object. Disposing the controller also leaves everything it put in the collection behind, and a later controller over the same collection would add it all again. Each automation object should be added once, be addable again after removal, and be gone once the controller is disposed. Entries the controller did not add must survive disposal.

The controller's job is to mirror automation objects into Instances.Instances. There are two routes in: the objects already present at construction, and those loaded later. Whichever route brings it, the data ends up at a bare Instances.Instances.Add(automationObjectData), guarded only by the type check. Nothing remembers that the same data has been through before, so an object that is present at construction and is afterwards announced as loaded is handed to the collection twice.

Removal is not symmetrical with that. OnProjectObjectRemoved makes one Remove call per announcement. Take an object A that comes in by both routes and is then removed. With a list-like collection, the present lines give A, A after loading and still A after the removal. With the new lines the second arrival is skipped, so the collection holds A and then nothing. If the collection is really a set, the double add does no harm today, and the new check merely agrees with it. I still have to check which it is, but the controller should not depend on the answer.

Dispose has a related gap. It releases the two subscriptions and stops there, so every entry stays in the collection with nobody left to take it out. For an object B added by one controller, the present lines leave B behind after Dispose, and a second controller that finds B at construction adds it again, giving B, B in a list. With the change, B goes when the first controller is disposed and the second ends up with a single B. The installer binds this controller as a new instance, so its container probably disposes it; whether the collection outlives it there is something to confirm.

Both gaps come from the same missing knowledge: the controller does not know what it has contributed. I therefore keep a private set of the data it has added. Asking the collection whether it already contains the data would be the obvious alternative for duplicates, but it does not help Dispose, because it cannot tell this controller's entries from ones somebody else put in. Clearing the whole collection on Dispose fails for the same reason: it would throw away entries that are not ours.

The order of operations matters a little. On arrival I record the data first and only then call Add, so if a listener on the collection causes the same object to be announced again during that call, the nested arrival is already recognised. On Dispose I unsubscribe first, copy the set, clear it, and then remove the copied entries one by one. A nested or repeated Dispose finds an empty set and removes nothing further, and it cannot disturb the loop because the loop runs over the copy.

On removal I forget the data and still call Instances.Instances.Remove unconditionally. Making that call depend on the set would be tidier, but it would change what happens to data that another party placed in the collection and that is then removed from the project: today it is taken out, and it should continue to be. Forgetting the data is also what lets an object that is removed and later loaded again be added afresh, for instance after an undo.

The set uses the type's default equality. If AutomationObjectData compares by reference, the same data object is recognised and two different ones are both kept. If it defines value equality over fields that change, a lookup could miss, so that needs a look before merging. A reload that produces a new data object for the same project object is still treated as a new entry; I leave that alone, since telling them apart would need an identity this class does not use.

The class comment has to say that data is added once and that Dispose now empties out what was added, because that is a difference callers can notice. Tests should pin down five cases: present and then loaded gives one Add; removal after that leaves nothing; remove and reload adds again; Dispose takes out the controller's own entries but keeps a foreign one; and a second Dispose does nothing more to the collection.

@@ -1,10 +1,15 @@
 /*
  * Keeps the automation-instance collection in step with the project's objects. Every
  * AutomationObjectData that is already present at construction, or is loaded later, is added to
- * it. Each one removed through the data controller is taken out again. Subscriptions are made in
- * the constructor and released in Dispose, so Dispose must be called to stop further updates.
+ * it once, even if it is both present at construction and announced as loaded afterwards. Each
+ * one removed through the data controller is taken out again, and may be added anew later.
+ *
+ * Subscriptions are made in the constructor and released in Dispose, so Dispose must be called to
+ * stop further updates. Dispose also takes out whatever this controller has added and not yet
+ * removed; entries that others put into the collection are left alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Automation
 {
@@ -14,6 +19,10 @@
         public readonly IEventSourcingApi EventSourcing;
         public readonly IProjectObjectDataController ProjectObjectDataController;
         public readonly IProjectObjectController ProjectObjectController;
+
+        // What this controller has added to the collection and not taken out yet. Needed to skip
+        // repeated arrivals and to know which entries are its own on Dispose.
+        private readonly HashSet<AutomationObjectData> _addedInstances = new HashSet<AutomationObjectData>();
 
         public AutomationInstancesController(IAutomationInstances instances,
             IEventSourcingApi eventSourcing,
@@ -45,6 +54,21 @@
         {
             ProjectObjectController.OnProjectObjectLoaded -= OnProjectObjectLoaded;
             ProjectObjectDataController.OnProjectObjectRemoved -= OnProjectObjectRemoved;
+
+            ReleaseInstances();
+        }
+
+        private void ReleaseInstances()
+        {
+            // The set is emptied before the collection is touched, so a repeated or nested
+            // Dispose finds nothing left to take out.
+            var ownInstances = new List<AutomationObjectData>(_addedInstances);
+            _addedInstances.Clear();
+
+            foreach (var automationObjectData in ownInstances)
+            {
+                Instances.Instances.Remove(automationObjectData);
+            }
         }
 
         private void OnProjectObjectLoaded(IProjectObject projectObject)
@@ -57,7 +81,12 @@
             // Data of any other type is ignored, both here and on removal.
             if (data is AutomationObjectData automationObjectData)
             {
-                Instances.Instances.Add(automationObjectData);
+                // Recorded before the collection is told, so an arrival caused by the Add call
+                // itself is recognised as well.
+                if (_addedInstances.Add(automationObjectData))
+                {
+                    Instances.Instances.Add(automationObjectData);
+                }
             }
         }
 
@@ -65,6 +94,9 @@
         {
             if (data is AutomationObjectData automationObjectData)
             {
+                // The collection is told even if the entry is not this controller's own: the
+                // object has left the project either way.
+                _addedInstances.Remove(automationObjectData);
                 Instances.Instances.Remove(automationObjectData);
             }
         }
